A drag on the right-panel grip can outlive the situation it started in. If the panel is hidden when the button is released, the drag stays active, and once a panel is back it follows the pointer with no button held. If the current page changes mid-drag, the new page's panel gets resized instead. A drag should concern only the page it began on, and should end for good, without setting a final position, at the first mouse event that arrives while that page is not current or its panel is hidden. Ordinary drags must behave as they do now.

The drag state today is a flag, `IsDragging`, and a number, `CurrentMouseOffset`, both static. Neither says which page the drag belongs to, while `BasePage` is looked up from `PlatformDependant.CurrentPage` on every access. The three public handlers each start by returning if the right panel is hidden, and in `OnMouseClickUp` that early return sits ahead of the only line that sets `IsDragging` back to false. So a release that arrives while the panel is hidden is discarded along with its most important effect.

Take a grip at 600 and a press at 603. The offset stored is 3. Suppose the panel is then hidden and the button is released at 640. Under the present lines the handler returns at once and `IsDragging` remains true. When the panel is displayed again, a plain move to 700 passes the check, finds the flag set, and resizes the panel towards 697 minus the platform grip offset, clamped to the layout limits, although nobody is holding anything. It goes on like that until the next release. Under the new lines the release at 640 drops the drag, and the later move to 700 finds no drag and leaves the panel alone.

The page change is the same fault seen from another side. With the same press at 603 on one page, if another page with a displayed right panel becomes current before the pointer reaches 650, the present code sends 647 minus the platform offset, clamped, to the new page. Its own grip may be somewhere else entirely, say at 800, so the panel jumps. The release then calls `StopResizeRightPanel` on that page too. With the change, the move to 650 notices that the page differs and drops the drag, so neither call reaches the new page.

The smallest fix would be to set `IsDragging = false` before the early return of the visibility check in `OnMouseClickUp` as well. It cures the lost release but not the page change, and it still relies on a release arriving at all. I prefer to make the drag a value of its own: `GripDrag` holds the page and the mouse offset, and `CurrentDrag` is null when the grip is not held. The offset then cannot exist without a drag, and the question of whether a drag still makes sense has one answer, `IsStale`, instead of being spread over the handlers.

Every public handler calls `AbandonStaleDrag` first. For moves and releases this replaces the visibility check: a hidden panel makes the drag stale, so nothing is left to act on, and without a drag those two handlers had no visible effect anyway. The press handler keeps its own check, because it must not start a drag on a hidden panel even when none is active. It also needs the call, since a press away from the grip on a new page would otherwise leave the old page's drag in place.

I considered committing a position when a drag is dropped, but there is no good value to commit. The pointer position arrives with an event that belongs to a different situation, and the page concerned is either hidden from the user or has no visible panel. The present code does not call `StopResizeRightPanel` for a release over a hidden panel either. What remains to be checked is whether that method does cleanup beyond settling the position, because the abandoned page will not receive it from this drag; if it does, the place that hides the panel is probably the right one to handle it.

Staleness is only evaluated when a mouse event arrives, so two sequences deserve attention. If the panel is hidden and shown again with no event in between, the drag simply continues, which is reasonable because the button is still down. If a move does arrive while the panel is hidden, the drag is over and does not resume when the panel returns, even with the button held. That differs from today, and I think it is the more predictable result. The page comparison is by reference, which assumes that `CurrentPage` returns the same object while a page stays current; that is very probably so, but it is worth confirming.

`CurrentMouseXPosition` goes away. It is written on each move that arrives while the panel is displayed, but the press handler overwrites it before using it for the offset, so the stored value never influences anything. The offset can be computed straight from the `xPosition` received by the press. The arithmetic for a normal drag keeps its order: mouse position, minus the stored offset, minus the platform offset, then `MathTool.MinMax`. A move to 650 after the press at 603 still gives 647 before the platform offset is taken away.

The signatures of `OnMouseMove`, `OnMouseClickDown` and `OnMouseClickUp` stay as they are, so the macOS renderer, the WPF mouse handler and the board page keep passing an x coordinate exactly as now. The description at the top of the file does have to change, since it says that all state applies to whichever page is current, which is precisely what stops being true.

Tests should pin the two sequences above: press, hide, release, show, move must produce no resize from that last move, and press, switch page, move, release must produce no call on the second page. A third should hide the panel, send a move, show it again and check that further moves do nothing until a new press. An ordinary press, move and release should still give the immediate resize on the press, one per move, and one final `StopResizeRightPanel` computed from the release position. Because the state is static, each test should end with a release so that no drag leaks into the next.

@@ -2,8 +2,9 @@
  * Turns mouse x positions into right-panel grip positions for a drag on the grip between the page
  * and its right panel. A press near the grip starts a drag and records how far the pointer sits
  * from the grip. Moves resize the panel while a drag is active, and release commits the final
- * position and ends the drag. All state is static and applies to whichever page is current, and
- * each public handler returns at once while the right panel is hidden.
+ * position and ends the drag. A drag belongs to the page it started on: the first event received
+ * while another page is current, or while the right panel is hidden, drops it without committing a
+ * position. Handlers otherwise act on the current page and do nothing while its panel is hidden.
  */
 using TalreLia.pages;
 using TalreLia.tools;
@@ -18,37 +19,48 @@
     /// </summary>
     private const int MIN_AVAILABLE_RESIZE_WIDTH = 50;
 
-    static bool IsDragging { get; set; }
-    static double CurrentMouseXPosition { get; set; }
-    static double CurrentMouseOffset { get; set; }
+    /// <summary>
+    /// A drag of the grip, tied to the page on which the grip was pressed. The mouse offset is the
+    /// distance from the grip to the pointer at that moment.
+    /// </summary>
+    private readonly record struct GripDrag(BasePage Page, double MouseOffset)
+    {
+        public bool IsStale => !ReferenceEquals(Page, BasePage) || !BasePage.IsRightPanelDisplayed;
+    }
+
+    /// <summary>
+    /// The drag in progress, or null while the grip is not held.
+    /// </summary>
+    static GripDrag? CurrentDrag { get; set; }
     static BasePage BasePage => PlatformDependant.CurrentPage;
 
     public static void OnMouseMove(double xPosition)
     {
-        if (!BasePage.IsRightPanelDisplayed) { return; }
-        if (IsDragging) { ResizeRightPanel(xPosition); }
-        CurrentMouseXPosition = xPosition;
+        AbandonStaleDrag();
+        if (CurrentDrag is { } drag) { ResizeRightPanel(drag, xPosition); }
     }
 
-    private static void ResizeRightPanel(double gripXPosition)
+    private static void AbandonStaleDrag()
     {
-        var newGripPosition = GetNewGripPosition(gripXPosition);
+        // No final position is committed here: the pointer no longer relates to the panel that
+        // was being resized.
+        if (CurrentDrag is { IsStale: true }) { CurrentDrag = null; }
+    }
+
+    private static void ResizeRightPanel(GripDrag drag, double mouseXPosition)
+    {
+        var newGripPosition = GetNewGripPosition(drag, mouseXPosition);
         BasePage.ResizeRightPanel(newGripPosition);
     }
 
-    private static double GetNewGripPosition(double mouseXPosition)
+    private static double GetNewGripPosition(GripDrag drag, double mouseXPosition)
     {
         // Example: with the grip at 600 and a press at 603, the offset is 3, so moving to 650
         // gives 647 minus the platform grip offset. That value then goes through MathTool.MinMax
         // with the layout's minimum and maximum grip positions.
-        var gripPosition = GetPositionIncludingOffset(mouseXPosition) - BasePage.PlatformDependant.GetResizeGripPositionOffset();
+        var gripPosition = mouseXPosition - drag.MouseOffset - BasePage.PlatformDependant.GetResizeGripPositionOffset();
         gripPosition = MathTool.MinMax(LayoutTool.MinResizeGripPosition, gripPosition, LayoutTool.MaxResizeGripPosition);
         return gripPosition;
-    }
-
-    private static double GetPositionIncludingOffset(double mouseXPosition)
-    {
-        return mouseXPosition - CurrentMouseOffset;
     }
 
     private static bool IsHoveringResizeGrip(double xPosition)
@@ -61,6 +73,7 @@
 
     public static void OnMouseClickDown(double xPosition)
     {
+        AbandonStaleDrag();
         if (!BasePage.IsRightPanelDisplayed) { return; }
 
         if (IsHoveringResizeGrip(xPosition))
@@ -72,23 +85,22 @@
                 BasePage.ShowToast("La fenêtre n'est pas assez grande pour redimensionner le plateau", false, false, false);
                 return;
             }
-            CurrentMouseXPosition = xPosition;
             // Storing the pointer-to-grip offset makes the grip follow the pointer's displacement
             // instead of jumping to the pointer.
-            CurrentMouseOffset = CurrentMouseXPosition - BasePage.PlatformDependant.ResizeGripPosition();
-            IsDragging = true;
+            var drag = new GripDrag(BasePage, xPosition - BasePage.PlatformDependant.ResizeGripPosition());
+            CurrentDrag = drag;
             // With the offset just computed, this first resize places the grip at its current
             // position minus the platform grip offset.
-            ResizeRightPanel(xPosition);
+            ResizeRightPanel(drag, xPosition);
         }
     }
 
     public static void OnMouseClickUp(double xPosition)
     {
-        if (!BasePage.IsRightPanelDisplayed) { return; }
+        AbandonStaleDrag();
         // The final position is computed from the release x, not from the last move, and goes to
         // StopResizeRightPanel rather than ResizeRightPanel.
-        if (IsDragging) { BasePage.StopResizeRightPanel(GetNewGripPosition(xPosition)); }
-        IsDragging = false;
+        if (CurrentDrag is { } drag) { BasePage.StopResizeRightPanel(GetNewGripPosition(drag, xPosition)); }
+        CurrentDrag = null;
     }
 }
